When the whole-mesh transform is a rotation or a mirrored rotation, the UV pass of buildNxN gives no texture coordinates to many rectangles whose own transform is anything other than NONE or MIRROR. Those rectangles keep (0, 0) in every corner, so they show one texel from the texture's lower-left corner instead of their image. The same happens to quarter-turned rectangles under a MIRROR mesh. Every rectangle that gets positions should also get UVs in the right orientation. Sprites flipped or turned as a whole then draw correctly, whatever their parts' own transforms are.

The UV pass in buildNxN picks one orientation for each vertex by combining globalTrans with frame.transes[i]. It does this in a chain of if/else-if branches, one for each global transform. Inside each branch only a few rectangle transforms are listed. When a rectangle's transform is not listed, no setNxNTexCoords call is made for it. Its slots in texCrds keep the zero that the new Vector2 array starts with. There is no fallback and no error.

Under ROT90 the branch covers NONE, MIRROR and MIRROR_ROT180. It skips ROT180. Under ROT270 and ROT180 only a few entries exist. MIRROR_ROT90, MIRROR_ROT180 and MIRROR_ROT270 each cover only NONE and MIRROR. The MIRROR branch covers the four horizontal transforms but none of the quarter turns. The vertex pass probably does place those rectangles. Under a MIRROR mesh it seems to have a non-horizontal case, and under the rotating meshes it handles every transform that isHoriz accepts. So the mesh holds well-placed quads with a zero UV in every corner.

Here is a concrete case. Take n = 2, a ROT90 mesh, and one rectangle with transform ROT180 at x = 0, y = 0, size 64 by 64. Take a 256 by 256 texture whose tex.height equals orignTex.height, with anti-stretch off. Today all four UVs are (0, 0). With the fix the pair should resolve to ROT270. setNxNTexCoords then writes u = (0 + 64·j)/256, which gives 0 and 0.25, and v = (256 − 0 − 64·k)/256, which gives 1 and 0.75. It stores them at index k·n + j. The quad then samples the top-left 64 by 64 block, read turned.

To fill the gaps I need the composition rule the chain already uses, so the new entries agree with the old ones. I treat MIRROR_ROTx as a mirror joined with x quarter turns. Rotations add. A mirror reverses the sense of any rotation combined with it, and two mirrors cancel. The existing entries fit this rule. ROT90 with MIRROR_ROT180 gives MIRROR_ROT270. MIRROR with MIRROR_ROT180 gives ROT180. MIRROR_ROT180 with MIRROR gives ROT180. MIRROR_ROT90 with MIRROR gives ROT90. ROT180 with MIRROR gives MIRROR_ROT180.

The same rule gives the missing entries. Under ROT90, ROT180 gives ROT270. Under ROT270, MIRROR gives MIRROR_ROT270, ROT180 gives ROT90, and MIRROR_ROT180 gives MIRROR_ROT90. Under ROT180, ROT180 gives NONE and MIRROR_ROT180 gives MIRROR. Under MIRROR, ROT90 gives MIRROR_ROT270, ROT270 gives MIRROR_ROT90, MIRROR_ROT90 gives ROT270, and MIRROR_ROT270 gives ROT90. Under MIRROR_ROT90, ROT180 gives MIRROR_ROT270 and MIRROR_ROT180 gives ROT270. Under MIRROR_ROT180, ROT180 gives MIRROR and MIRROR_ROT180 gives NONE. Under MIRROR_ROT270, ROT180 gives MIRROR_ROT90 and MIRROR_ROT180 gives ROT90.

Some cases are easy to check by eye. Two half turns give NONE. A half turn over ROT270 gives ROT90. MIRROR_ROT180 applied twice gives NONE.

I could replace the whole chain with a small helper that converts each transform to a mirror flag and a turn count, adds the turns, and converts back. That would be neater. But it replaces every branch at once, including the ones that work today. Those branches are easier to review against the rule one line at a time. Adding the missing else-if cases keeps the chain's shape and leaves every existing result untouched. The new cases only fire for pairs that currently produce nothing.

One group stays out of scope on purpose: quarter-turned rectangles (ROT90, ROT270, MIRROR_ROT90, MIRROR_ROT270) under a rotating or mirror-rotating mesh. For those the vertex pass places nothing, because each of its rotating branches is guarded by isHoriz. Giving them UVs alone would not make them visible. They also need new vertex formulas, which is separate work. So for rotating meshes I add only the horizontal transforms, which the vertex pass already places. For MIRROR, whose vertex pass handles both shapes, I add all four quarter turns. I also extend the comment above the chain so it states the rule and this limit.

NONE as the global transform still passes frame.transes[i] straight through, and the first three existing results under ROT90 stay as they are. Callers that go through build or the four-argument buildNxN always use NONE, so they see no difference. Only the caller that passes a mesh transform gets new UVs, and only for pairs that were previously degenerate. Anti-stretch needs no special care, because setNxNTexCoords applies its shifts to whatever orientation it receives.

A test should build a mesh with n = 2 for each global transform and each horizontal rectangle transform, plus each quarter turn under MIRROR. It should use a source rectangle away from the texture origin and assert that no UV is (0, 0). It should also pin a few equivalences directly. ROT180 over ROT180 must give exactly the UVs of NONE over NONE. MIRROR_ROT180 over MIRROR_ROT180 must give the same. ROT90 over ROT180 must give the same UV array as ROT270 over NONE, since both resolve to ROT270 in the UV pass.

@@ -59,7 +59,11 @@
 							// The whole-mesh transform and the rectangle's own transform are
 							// folded into one orientation for the UV lookup. For example, a MIRROR
 							// rectangle under a MIRROR mesh samples unflipped (NONE), and a MIRROR
-							// rectangle under ROT90 samples as MIRROR_ROT90.
+							// rectangle under ROT90 samples as MIRROR_ROT90. Rotations add, and a
+							// mirror reverses the turn combined with it, so a ROT180 rectangle under
+							// ROT90 samples as ROT270. Every rectangle the vertex pass places gets a
+							// case here; quarter-turn rectangles under a rotating mesh are left at
+							// zero by both passes.
 							if (globalTrans == E_TRANSFORM.NONE) {
 								setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, frame.transes[i] );
 							} else if (globalTrans == E_TRANSFORM.ROT90) {
@@ -69,16 +73,28 @@
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT90 );
 								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT180) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT270 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT270 );
 								} 
 							} else if (globalTrans == E_TRANSFORM.ROT270) {
 								if (frame.transes[i] == E_TRANSFORM.NONE) {
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT270 );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT270 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT90 );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT90 );
 								}
 							} else if (globalTrans == E_TRANSFORM.ROT180) {
 								if (frame.transes[i] == E_TRANSFORM.NONE) {
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT180 );
 								} else if (frame.transes[i] == E_TRANSFORM.MIRROR) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT180 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.NONE );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR );
 								}
 							} else if (globalTrans == E_TRANSFORM.MIRROR) {
 								if (frame.transes[i] == E_TRANSFORM.NONE) { 
@@ -89,24 +105,44 @@
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT180 );
 								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT180) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT180 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT90) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT270 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT270) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT90 );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT90) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT270 );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT270) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT90 );
 								}
 							} else if (globalTrans == E_TRANSFORM.MIRROR_ROT90) {
 								if (frame.transes[i] == E_TRANSFORM.NONE) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT90 );
 								} else if (frame.transes[i] == E_TRANSFORM.MIRROR) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT90 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT270 );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT270 );
 								}
 							} else if (globalTrans == E_TRANSFORM.MIRROR_ROT180) {
 								if (frame.transes[i] == E_TRANSFORM.NONE) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT180 );
 								} else if (frame.transes[i] == E_TRANSFORM.MIRROR) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT180 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.NONE );
 								}
 							} else if (globalTrans == E_TRANSFORM.MIRROR_ROT270) {
 								if (frame.transes[i] == E_TRANSFORM.NONE) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT270 );
 								} else if (frame.transes[i] == E_TRANSFORM.MIRROR) { 
 									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT270 );
+								} else if (frame.transes[i] == E_TRANSFORM.ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.MIRROR_ROT90 );
+								} else if (frame.transes[i] == E_TRANSFORM.MIRROR_ROT180) { 
+									setNxNTexCoords( ref texCrds, ref frame.sources, ref tex, n, i, j, k, E_TRANSFORM.ROT90 );
 								}
 							}
 						}
